The wave-based challenge always plays the same waves on a given place. If a designer lists several wave sets for one place, only the first is ever used and the rest are silently ignored. We want each listed set to have an equal chance of being picked when the challenge is set up, so repeat visits feel different. Places with a single set, or none, should behave as they do now.

GetWaveData calls waves_.Find with a predicate on pPair1 and returns pPair2 of the result. Find stops at the first match, so a second pair for the same MortaPlacesEnum value is dead data. Its own comment says that later duplicates are ignored. The inspector list accepts such duplicates without complaint, so a designer who wants variety on one place can enter it and never see it. The data shape already supports several sets per place, and only the lookup discards them.

The smallest fix is therefore to treat every matching pair as a candidate and draw one. I considered changing the pair type to hold a list of WavesDataAsset per place, but that would change the serialized layout of existing assets. It would also break the example scene code, which fills waves_ with a list of MortaPlaceWaveDataAssetPair. Explicit weights would need another serialized field too. They are hardly necessary, because entering the same pair twice already doubles its share of the draw. I put the selection in a small helper that returns a pair, and GetWaveData keeps its signature and still reads pPair2 from whatever it receives.

Take a list with Cave mapped to A and then Cave mapped to B. Today GetWaveData(Cave) returns A every time. With the new lines FindAll yields two candidates, UnityEngine.Random.Range(0, 2) gives 0 or 1 because the integer upper bound is exclusive, and the result is A or B with equal chance. With only Cave mapped to A, as in the example scene, the helper returns that one pair directly and the result is A, as before. That branch also avoids a draw, so a list without duplicates does not advance Unity's shared random state.

The case with no match needs care. At present Find returns null and reading pPair2 throws a NullReferenceException. Indexing an empty candidate list would throw an ArgumentOutOfRangeException instead, so the helper returns null explicitly and the failure stays the same. I do not want to hide a missing entry behind a fallback here, since every place a floor can have is still meant to be listed. Random also has to be written as UnityEngine.Random, because the file probably imports System as well and the short name would then be ambiguous. If level generation is meant to be reproducible from a seed, it still has to be checked whether that seed also drives UnityEngine.Random. The header says the waves are handed over after generation, so the draw should not influence the layout of that same floor.

Any existing asset that already has duplicate places will start using its later entries, which is the intended and visible difference. Both the header comment and the comment in GetWaveData have to describe the new selection. A test should pin down four things: a single match always returns its asset, two matches both turn up over many calls, pairs for other places are never returned, and an unlisted place still throws a NullReferenceException.

@@ -3,7 +3,8 @@
  * activates when the parallel-count check (limit 0), the level-label check and a chance roll pass,
  * in that order. When active, a matrix creation that passes the label and one-room checks reserves
  * and adds one room with placement range 0.35 to 0.7. After generation, that room's
- * ChallengeRoomComponent is given the waves listed for the current floor's place. Unload and death
+ * ChallengeRoomComponent is given the waves listed for the current floor's place, drawn at random
+ * with equal chance per entry when the place is listed more than once. Unload and death
  * handling match the mini-boss event: music parameter set on unload, level-busy flag released on
  * death if owned.
  */
@@ -40,12 +41,34 @@
 			get { return tile_container_generator_asset_; }
 		}
 
+		/// <summary>
+		/// Picks one of the pairs listed for the place, or returns null when there is none.
+		/// </summary>
+		private MortaPlaceWaveDataAssetPair PickWavePair(MortaPlacesEnum place)
+		{
+			var candidates = waves_.FindAll(pair => pair.pPair1 == place);
+
+			if(candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// A single candidate needs no draw, which leaves Unity's shared random state alone.
+			if(candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			// Every entry has the same chance, so listing a pair twice doubles its share.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		private WavesDataAsset GetWaveData(MortaPlacesEnum place)
 		{
-			// Returns the waves of the first pair whose place matches, so later duplicates are
-			// ignored. List.Find returns null when nothing matches, and reading pPair2 then
-			// throws, so every place a floor can have needs an entry.
-			return waves_.Find(pair => pair.pPair1 == place).pPair2;
+			// A place may be listed several times, and each call draws one of its entries.
+			// PickWavePair returns null when nothing matches, and reading pPair2 then throws,
+			// so every place a floor can have needs an entry.
+			return PickWavePair(place).pPair2;
 		}
 
 		#region ProceduralEventBase
